Enum-valued command-line switches must be typed out in full. A user who writes a shortened name, such as "act" for a member named Action, gets the generic "Can't convert" failure. Parsing should accept any leading part of a member name that points to exactly one member. An ambiguous abbreviation should fail with a message that lists the members it could mean. Full names, numbers and errors for unknown input should behave exactly as they do now.

GetEnumOrFail hands the input straight to Enum.Parse with ignoreCase set. Anything Enum.Parse rejects lands in the catch block and becomes an ArgumentException reading "Can't convert '<input>' to a <type>", with the original exception as the inner one. Enum.Parse only takes whole member names, numeric strings or comma-joined flag names. A shortened switch value is therefore always an error, even when it could only mean one member. For a front end whose switches the user types by hand, that is a needless stumbling block.

I want the existing Enum.Parse call to stay the first attempt. That way exact names in any case, numeric strings and flag combinations still resolve exactly as they do today, and the abbreviation logic only runs on input that would otherwise fail. Inside the catch I look for member names that start with the trimmed input, ignoring case. If exactly one matches, I parse that name and return it. If several match, I throw an ArgumentException that says the input is ambiguous and lists the candidates, keeping the inner exception. If none match, the original "Can't convert" message is thrown unchanged.

The matching goes into a small private helper placed after GetEnumOptions. Like GetEnumOptions, it works from the enum's names, but it uses Enum.GetNames with an OrdinalIgnoreCase StartsWith. I prefer this to walking Enum.GetValues and calling ToString as GetEnumHelp does. It avoids boxing, and it keeps the helper about names, which is what the user typed. I do not fold abbreviations into ArgGet. ArgGet matches switch keys, not enum values, and its own comment already shows why loose prefix matching on keys would be wrong.

There are several edge cases. A whitespace-only input passes the IsNullOrEmpty guard and still fails in Enum.Parse. After trimming it is empty, so the helper returns no matches and the old message stands. When one member name is a prefix of another, the full shorter name still wins, because Enum.Parse resolves it before any prefix search. Two alias names sharing a value and a prefix would count as ambiguous, which is acceptable for switch enums. Comma-joined input that Enum.Parse rejects cannot prefix-match a single name, so it fails as before.

Take an enum with members Help and Action and the input "act". Today this throws "Can't convert 'act' to a <type>". Afterwards it returns Action. The input "Help" returns Help both before and after. The input "xyz" gives the same "Can't convert" message in both cases. Tests should pin these three cases. They should also cover an ambiguous prefix against two members starting with the same letters, checking that the message names both. Finally, they should cover a numeric string, which must still parse through Enum.Parse untouched.

@@ -55,6 +55,15 @@
 			try {
 				return (T)Enum.Parse(typeof(T), input, true);
 			} catch (Exception ex) {
+				// A leading part of a member name is accepted too, as long as it fits only one
+				// member; an ambiguous one lists the members it could mean.
+				var matches = FindEnumPrefixMatches<T>(input);
+				if (matches.Count == 1) {
+					return (T)Enum.Parse(typeof(T), matches[0]);
+				}
+				if (matches.Count > 1) {
+					throw new ArgumentException("'" + input + "' is ambiguous for a " + typeof(T) + ": could be " + string.Join(", ", matches), ex);
+				}
 				// Names the input and target type in the message; Enum.Parse also accepts numeric
 				// strings, so a number can parse to a value without a name.
 				throw new ArgumentException("Can't convert '" + input + "' to a " + typeof(T), ex);
@@ -118,6 +127,21 @@
 			return string.Join(", ", options);
 		}
 
+		/// <summary>
+		/// Lists the member names that start with the input, ignoring case and surrounding spaces.
+		/// </summary>
+		private static List<string> FindEnumPrefixMatches<T>(string input) where T : Enum {
+			var prefix = input.Trim();
+			var matches = new List<string>();
+			if (prefix.Length == 0) return matches;
+			foreach (var name in Enum.GetNames(typeof(T))) {
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(name);
+				}
+			}
+			return matches;
+		}
+
 		internal static T GetAssemblyAttribute<T>(this Assembly assembly) where T : Attribute {
 			var attributes = assembly.GetCustomAttributes(typeof(T), false);
 			if (attributes == null || attributes.Length == 0) {
